An assay can only be priced today by saving it. Insert and Edit price the lines from the client's price list. When any line has no price, they return null, and the caller learns nothing about which line was at fault. The screen cannot show a user the prices of an assay before they commit to it. When a save is refused, the user has to guess which unit or product is missing from the price list. We need a way to price an assay without saving it, for Securit, RS and Handler alike. It should return the priced assay and every line the price list cannot price, not only the first one.

Today each save goes through the abstract `Price(T2, int)`. The subclasses implement it by calling the static helper `Price<TLine>` once per line list and adding the results. The helper walks the lines and gives each a `Price` and `TotalPrice`. At the first line whose price function yields null, it returns null at once. Insert and Edit then turn a false result into a null model. The only outcome a caller sees is "saved" or "null". Nothing in this class prices a model without going on to `base.Insert` or `base.Edit`.

What I want is a `Quote` on `IAlometalAssayService`. It runs the same subclass `Price(model, clientId)` and never touches the base save. It returns a small result: the model and the lines that could not be priced. The lines go back as `object`s, so that a serializer writes out their runtime type with the unit and product ids a user needs to recognise them. `Priced` is true when that list is empty. I put the method on the abstract class, so the three services and their interfaces get it without changes of their own.

The harder part is collecting the unpriced lines. The Securit and Handler subclasses combine two helper calls with `+`, as in `Price(model.Items ...) + Price(model.Products ...)`. Both operands are always evaluated, so both lists pass through the helper even when the first has a gap. The helper itself stops at the first gap, though. It has to go on through the whole list, price what it can, and remember what it cannot.

I considered changing the abstract `Price` to return the missing lines. That would change an override signature that all three subclasses implement. Instead the helper stops being static and appends to a private `unpriced` list. `Quote` sets that list for the length of its call and clears it in a `finally`. Insert and Edit leave it null, so the `?.Add` does nothing for them. The subclasses call the helper unqualified from instance methods, so dropping `static` compiles for them unchanged. The services hold a DbContext and are probably per request, so state scoped to one call is acceptable there.

One thing a caller can notice changes. When a save is refused, the lines after the missing one now also get their price and total written into the model. Before, they were left as they came. Insert and Edit still return null in exactly the same cases, and the helper still returns null whenever any line lacks a price. The sum it returns when all lines are priced is unchanged. The returned null now comes from a conditional rather than an early return; the helper's `decimal?` return type absorbs it either way.

Take a Securit assay with items A, B and C, where the list has 100 for A, nothing for B and 50 for C. Under the present lines, Insert returns null, A carries price 100, and B and C are untouched. Under the new lines, Insert still returns null, but A and C are priced. `Quote` returns the model with A and C priced, `UnpricedLines` holding just B, and `Priced` false. Nothing is written to the database. If every line is priced, the quote holds the fully priced model with `Priced` true, again without a save. Products in a Securit or Handler assay feed the same list, so a missing product shows up beside a missing unit.

Tests should cover several cases. A quote with two gaps in different lists reports both. A quote never inserts a row. After a quote, an Insert on the same service is unaffected, because the list is cleared even when `Price` throws. Insert and Edit keep returning null for an unpriced line. The class summary also needs to mention the quote so that it stays accurate.

@@ -12,16 +12,29 @@
     {
         Task<SearchResponseViewModel> Search(AssaySearchModel model, int clientId, string clientUserId);
         Task<string> ExportReport(int id, int clientId, string clientUserId);
+        Task<AssayQuote<T2>> Quote(T2 model, int clientId);
+    }
+
+    /// <summary>A model priced without being saved, and the lines of it that the price list has no price for.</summary>
+    public class AssayQuote<T2>
+    {
+        public T2 Model { get; set; }
+        public List<object> UnpricedLines { get; set; } = [];
+        public bool Priced => UnpricedLines.Count == 0;
     }
 
     /// <summary>
     /// What the Securit, RS and Handler assays share: each save prices the lines from the price list,
-    /// and one that it cannot price refuses the save (null); the search of their SV_ rows; the report.
+    /// and one that it cannot price refuses the save (null); a quote prices the same way without saving
+    /// and names the lines it cannot price; the search of their SV_ rows; the report.
     /// </summary>
     public abstract class AlometalAssayService<T1, T2, TRow, TRowModel> : BaseBusinessService<T1, T2>, IAlometalAssayService<T1, T2>
         where T1 : BaseEntity, IAlometalAssay where T2 : class where TRow : SV_Assay, new()
     {
         protected readonly IAlometalAssayReportHelper helper;
+
+        /// <summary>The lines found without a price while a quote is being made; null otherwise.</summary>
+        private List<object> unpriced;
 
         protected AlometalAssayService(ApplicationDbContext db, IMapper mapper, IAlometalAssayReportHelper helper) : base(db, mapper)
         {
@@ -33,15 +46,20 @@
 
         protected abstract Task<string> Report(T1 assay);
 
-        /// <summary>Gives each line its price and total and returns their sum; null when one has no price.</summary>
-        protected static decimal? Price<TLine>(List<TLine> lines, Func<TLine, decimal?> price, Func<TLine, decimal, decimal> total) where TLine : IAssayLine
+        /// <summary>Gives each line that has a price its price and total and returns their sum; null when one has no price.
+        /// Every line is gone through, so that a quote can name all the lines without a price.</summary>
+        protected decimal? Price<TLine>(List<TLine> lines, Func<TLine, decimal?> price, Func<TLine, decimal, decimal> total) where TLine : IAssayLine
         {
+            var priced = true;
             foreach (var line in lines)
                 if (price(line) is decimal p)
                     (line.Price, line.TotalPrice) = (p, total(line, p));
                 else
-                    return null;
-            return lines.Sum(l => l.TotalPrice);
+                {
+                    priced = false;
+                    unpriced?.Add(line);
+                }
+            return priced ? lines.Sum(l => l.TotalPrice) : null;
         }
 
         public override async Task<T2> Insert(T2 model, int clientId, string clientUserId) =>
@@ -49,6 +67,21 @@
 
         public override async Task<T2> Edit(T2 model, int clientId, string clientUserId, string fnChilds = null) =>
             await Price(model, clientId) ? await base.Edit(model, clientId, clientUserId) : null;
+
+        /// <summary>Prices the model as a save would, without saving it, and lists every line that has no price.</summary>
+        public async Task<AssayQuote<T2>> Quote(T2 model, int clientId)
+        {
+            unpriced = [];
+            try
+            {
+                await Price(model, clientId);
+                return new AssayQuote<T2> { Model = model, UnpricedLines = unpriced };
+            }
+            finally
+            {
+                unpriced = null;
+            }
+        }
 
         /// <summary>Rows of the client's assays of the model's customer, status and dates, newest first.</summary>
         public Task<SearchResponseViewModel> Search(AssaySearchModel m, int clientId, string clientUserId) =>
